The tutorial's six on-screen prompts are worded inconsistently. The long-note ones say "达判定区域" where the others say "到达判定区域", the double-tap one names the button differently, and only double-tap tells the player to act on both sides at once, although double-hold needs it too. Please give all six one consistent, concise wording, none longer than today's longest, with step order and timing unchanged.

The six type 7 entries each carry a complete hand-typed sentence, and those sentences have drifted apart. The three tap prompts say "到达判定区域时", while the three hold prompts say "达判定区域时", which reads like a dropped character. Five prompts call the control "操作按钮", but the double-tap one just says "按钮". The double-tap prompt asks for "同时点击两侧", whereas the double-hold prompt says only "长按两侧", so a learner is not told that both holds belong together. These are teaching texts, so a change of wording between steps can look like a change of meaning.

Correcting the odd sentences in place would be the smallest remedy, but length matters here. Each of the six sentences is exactly 21 characters long, punctuation included, which suggests they were probably trimmed to fit the label. Restoring "到", "操作" and "同时" everywhere would take the double-hold prompt to 24 characters, and I cannot assume the label has room for that. So I drop the leading "当", which the sentence does not need, and settle on the shorter "按钮" that the double-tap prompt already uses. The longest result, double-hold, is then 21 characters again, and the others are shorter.

The cause of the drift is that the shared part of the sentence is typed six times. I put it in one format string, with a small private helper that takes the note name and the action including its side. Each list entry then states only what is particular to its step. I considered deriving the prompt from the type of the hand step that follows, but that would tie two separate entries together for no gain in what the player sees. Plain strings still go into the text argument of GuideRhythmDirective, so whatever displays them needs no change.

Two examples show the effect. The entry at 22.0 currently holds "当左长音键达判定区域时，请长按左侧操作按钮"; with BuildPrompt("左长音键", "长按左侧") it becomes "左长音键到达判定区域时，请长按左侧按钮". The entry at 30.0 goes from "当双长音键达判定区域时，请长按两侧操作按钮" to "双长音键到达判定区域时，请同时长按两侧按钮". The simple left-tap prompt changes as well, to "左音键到达判定区域时，请点击左侧按钮", because a common wording has to cover the steps that were already fine.

Start times, types and order in the list stay exactly as they are, so the prompts still come ahead of their hand steps. The one existing use of this system that I know of is a test that waits for it to become enabled, and that does not depend on the wording. A useful test would call InitRhythmDirective, collect the type 7 entries from m_guideRhythmTimeList and compare their six texts in order, also checking that none exceeds 21 characters and that both two-sided prompts contain "同时". How the new sentences sit in the label still has to be checked on screen.

@@ -38,6 +38,19 @@
 	public GameObject[] m_hand = new GameObject[2];
     public List<GuideRhythmDirective> m_guideRhythmTimeList = new List<GuideRhythmDirective>();
 
+	// The one sentence shared by all text prompts: {0} is the note to watch for, {1} is what to
+	// do and on which side. Keep it short, the prompts are shown on a single label.
+	const string PROMPT_FORMAT = "{0}到达判定区域时，请{1}按钮";
+
+	/// <summary>
+	/// Builds the text of one prompt (type 7), so that the steps differ only in the note and the
+	/// action and never in the wording around them.
+	/// </summary>
+	static string BuildPrompt(string noteName, string action)
+	{
+		return string.Format(PROMPT_FORMAT, noteName, action);
+	}
+
 	/// <summary>
 	/// The list must stay in ascending start-time order, because SysUpdate only ever tests the
 	/// first entry; an entry placed out of order would hold back every entry behind it until its
@@ -48,22 +61,22 @@
 	{
         m_guideRhythmTimeList.Clear();
 
-        m_guideRhythmTimeList.Add(new GuideRhythmDirective(10.0f, 7, "当左音键到达判定区域时，请点击左侧操作按钮"));
+        m_guideRhythmTimeList.Add(new GuideRhythmDirective(10.0f, 7, BuildPrompt("左音键", "点击左侧")));
         m_guideRhythmTimeList.Add(new GuideRhythmDirective(11.529f, 1));
 	 
-		m_guideRhythmTimeList.Add(new GuideRhythmDirective(14.53f,  7, "当右音键到达判定区域时，请点击右侧操作按钮"));
+		m_guideRhythmTimeList.Add(new GuideRhythmDirective(14.53f,  7, BuildPrompt("右音键", "点击右侧")));
 		m_guideRhythmTimeList.Add(new GuideRhythmDirective(15.53f,  2));
 
-		m_guideRhythmTimeList.Add(new GuideRhythmDirective(18.0f, 7, "当双音键到达判定区域时，请同时点击两侧按钮"));
+		m_guideRhythmTimeList.Add(new GuideRhythmDirective(18.0f, 7, BuildPrompt("双音键", "同时点击两侧")));
 		m_guideRhythmTimeList.Add(new GuideRhythmDirective(19.53f, 3));
 
-        m_guideRhythmTimeList.Add(new GuideRhythmDirective(22.0f, 7, "当左长音键达判定区域时，请长按左侧操作按钮"));
+        m_guideRhythmTimeList.Add(new GuideRhythmDirective(22.0f, 7, BuildPrompt("左长音键", "长按左侧")));
         m_guideRhythmTimeList.Add(new GuideRhythmDirective(23.53f, 4));
 
-        m_guideRhythmTimeList.Add(new GuideRhythmDirective(26.0f, 7, "当右长音键达判定区域时，请长按右侧操作按钮"));
+        m_guideRhythmTimeList.Add(new GuideRhythmDirective(26.0f, 7, BuildPrompt("右长音键", "长按右侧")));
         m_guideRhythmTimeList.Add(new GuideRhythmDirective(27.53f, 5));
 
-        m_guideRhythmTimeList.Add(new GuideRhythmDirective(30.0f, 7, "当双长音键达判定区域时，请长按两侧操作按钮"));
+        m_guideRhythmTimeList.Add(new GuideRhythmDirective(30.0f, 7, BuildPrompt("双长音键", "同时长按两侧")));
         m_guideRhythmTimeList.Add(new GuideRhythmDirective(31.529f, 6));
 	}
 
